When slabs are picked one after another and the dead and live values are changed between picks, only the values in force at the end reach the slab load list. Loads already placed on earlier slabs are missing from it, so the list does not describe what the session put on the model. Please have every dead and live value used in point, rectangle or 3D picking entered in the list, once each, along with the current values as today. A session that uses one pair of values should leave the list as it does now.

The gap is in the parameterless AfterSelect. It builds one force from m_fDead and one from m_fLive, derives a name for each, and adds each name to szSlabLoadList if HasSameLoad does not find it. Both values are read at that moment. Nothing in the method knows which values were in force when a slab was actually picked, so it can only register whatever the two static fields hold when it runs.

That is fine as long as the values never move. But the parameter form belongs to a whole selection session, and its purpose is presumably to let the user set the two values between picks. SingleProcess, RectProcess and ProcessFor3D each read the static fields when they run, so two picks in one session can give two slabs different loads. The slabs are right; the list is what falls behind.

Take a session where the user picks a slab with dead 1.5 and live 2, then changes to dead 3 and live 5 and picks another. Under the present lines, if AfterSelect runs once at the end, it sees only 3 and 5. Starting from an empty list, that leaves two entries, and the 1.5 and 2 carried by the first slab have none.

What I want is for each picking path to note the pair it has just used, and for AfterSelect to register all noted pairs. With the same input the list then receives 1.5 as case 1, 2 as case 2, 3 as case 1 and 5 as case 2: four entries, in order of use. The current pair is still registered afterwards, but by then HasSameLoad should find both names and nothing is added twice.

Registering directly inside each picking method is the obvious alternative. I decide against it because the schema write sits behind the flag in AfterSelect, after all loads have been considered. Moving registration into the picks would either write schema data after each one or split the list update from its write. Remembering plain values and leaving registration where it is keeps a single place that touches the list and a single write.

Another option would be to look at the slabs themselves at the end and collect their loads. That would also sweep in loads from earlier work, which is a wider promise than this command makes, and it would probably need more knowledge of the graph than this class should have. The class already holds both numbers at the moment of use, so a small list of float pairs is enough.

The list is an instance field beside m_formParam, not a static one like the values. It describes one selection session, just as the form does, and the comment on the form field already speaks in those terms. This relies on the same instance handling both the picks and the closing AfterSelect, which is probably so, since m_formParam depends on the same thing. AfterSelect clears the list once the pairs are registered, so a later call does not go over them again.

Repeated picks with the same values are the common case, so the remembering step checks whether the pair is already there before adding it. Ten picks with 2 and 2 leave one pair. Pairs that share one number are still separate: 2 with 2 and then 2 with 3.5 are two pairs, but the dead load 2 meets HasSameLoad on its second turn, so the list gains three entries and not four.

The current pair has to stay in AfterSelect even though it will often be remembered already. Today a session without any pick still registers the current values, and someone may count on finding them there. Registering it last keeps that. When only one pair is used, the order also stays dead first, then live, and the flag still decides whether SetSlabLoadSchemaData is called.

The three picking paths do not know equally well whether they touched anything. SingleProcess has a node in hand, so it remembers the pair only when a slab was found. ProcessFor3D can check that the picked list holds at least one element. RectProcess hands everything to RectModSlabDeadAndLive, whose result is not used here, so it remembers the pair for any rectangle processed with a tag symbol. An empty rectangle can therefore register values no slab carries, which I accept, because the present code already registers current values without any pick.

In all three paths the call that remembers comes after the one that applies the loads. If applying throws, the pair is not noted, which is the better way round for a list meant to describe loads in use. It also stays out of the branch where the tag symbol is null, because no load is applied there.

With pairs to loop over, the force building in AfterSelect cannot remain as two written-out copies, and SingleProcess holds the same field assignments again. I put them in one private function that takes a value and a flag for live. It assigns the case number as a literal 1 or 2, as the present code does, instead of passing it through a parameter, so I need not assume the type of m_oCaseNo. The coordinate 6 and load type 51 stay as they are.

The work on all slabs is left alone. The form has a button that runs DoAJobInDlg, which is a separate route from picking, and whether that route ever reaches this AfterSelect on the same instance still has to be checked. Noting values in DoARealJob without knowing that could promise something it does not deliver, so I keep to the three picking routes. The file's opening comment also has to change, since it says AfterSelect registers just the two loads.

A test should pin down the session with two pairs and expect four entries in order of use, then the session with one pair repeated and expect two. It should also cover a session with no pick, where the current pair alone is registered, and a point that hits no slab, which must not remember its values. Finally, a second AfterSelect with unchanged values should add nothing and skip the schema write, as it does now.

@@ -3,8 +3,9 @@
  * first BeforeSelect shows a modeless parameter form, refetches the cached tag FamilySymbol if it
  * is not valid in the active document, adds the load shared parameters and shows floor tags; the
  * level-wise BeforeSelect adds slab load tags. Picking by point, rectangle or in 3D gives slabs a
- * case 1 load of m_fDead and a case 2 load of m_fLive, plus tags. AfterSelect() registers both
- * loads in the slab load list, and AfterSelect with commandData disposes the form and hides the
+ * case 1 load of m_fDead and a case 2 load of m_fLive, plus tags, and remembers the pair of
+ * values used. AfterSelect() registers every remembered pair and the current one in the slab
+ * load list, and AfterSelect with commandData disposes the form and hides the
  * tags. Between steps the global transaction is committed under a descriptive name and restarted
  * under the command name, so each step becomes its own transaction.
  */
@@ -52,6 +53,13 @@
         /// selection session gets a new form.
         /// </summary>
         private FormParamSlabDeadLive m_formParam;
+
+        /// <summary>
+        /// The distinct dead (Key) and live (Value) pairs used by picking, in order of use.
+        /// AfterSelect() registers them in the slab load list and then clears them.
+        /// </summary>
+        private readonly List<KeyValuePair<float, float>> m_appliedLoads = new List<KeyValuePair<float, float>>();
+
         public TEleSlabDeadLive()
         {
             base.m_sCommandName = "楼板恒活";
@@ -204,41 +212,71 @@
         protected override Result AfterSelect()
         {
             TGsGlobal.States.GraphGroup.ChangeTagType(false, false, false, false, false, false, true, false, null);
-            // Each of the two loads is added to the slab load list only if no entry with the same
-            // load type name and family symbol name is already there; flag records whether
-            // anything was added.
+            // The pairs used by picking come first, in order of use. The current pair follows, so
+            // it is registered even when nothing was picked; flag records whether anything was
+            // added.
             bool flag = false;
-            CFemPlainUniForce cFemPlainUniForce = new CFemPlainUniForce();
-            cFemPlainUniForce.m_oCaseNo = 1;
-            cFemPlainUniForce.m_chCoord = 6;
-            cFemPlainUniForce.m_fF = TEleSlabDeadLive.m_fDead;
-            // Both loads use load type 51, so their entries differ only by the name each force
-            // returns from GetFamilySymabolName.
-            string loadTypeName = TGsGlobal.GetLoadTypeName(51);
-            string familySymabolName = cFemPlainUniForce.GetFamilySymabolName();
-            if (!TGsGlobal.HasSameLoad(TGsGlobal.States.m_cGeneralInform.szSlabLoadList, loadTypeName, familySymabolName))
-            {
-                TGsGlobal.AddLoadToLoadList(TGsGlobal.States.m_cGeneralInform.szSlabLoadList, loadTypeName, familySymabolName);
-                flag = true;
-            }
-            CFemPlainUniForce cFemPlainUniForce2 = new CFemPlainUniForce();
-            cFemPlainUniForce2.m_oCaseNo = 2;
-            cFemPlainUniForce2.m_chCoord = 6;
-            cFemPlainUniForce2.m_fF = TEleSlabDeadLive.m_fLive;
-            loadTypeName = TGsGlobal.GetLoadTypeName(51);
-            familySymabolName = cFemPlainUniForce2.GetFamilySymabolName();
-            if (!TGsGlobal.HasSameLoad(TGsGlobal.States.m_cGeneralInform.szSlabLoadList, loadTypeName, familySymabolName))
-            {
-                TGsGlobal.AddLoadToLoadList(TGsGlobal.States.m_cGeneralInform.szSlabLoadList, loadTypeName, familySymabolName);
-                flag = true;
-            }
+            foreach (KeyValuePair<float, float> pair in this.m_appliedLoads)
+            {
+                flag |= RegisterSlabLoad(pair.Key, false);
+                flag |= RegisterSlabLoad(pair.Value, true);
+            }
+            flag |= RegisterSlabLoad(TEleSlabDeadLive.m_fDead, false);
+            flag |= RegisterSlabLoad(TEleSlabDeadLive.m_fLive, true);
             if (flag)
             {
                 // Schema data is written only when the list changed; running the command again
                 // with unchanged values adds nothing and writes nothing.
                 TGsGlobal.States.m_cGeneralInform.SetSlabLoadSchemaData();
             }
-            return Result.Succeeded;
+            this.m_appliedLoads.Clear();
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Builds a slab load of the given value: case 2 for a live load, case 1 for a dead load.
+        /// </summary>
+        private static CFemPlainUniForce CreateSlabLoad(float fF, bool bLive)
+        {
+            CFemPlainUniForce cFemPlainUniForce = new CFemPlainUniForce();
+            cFemPlainUniForce.m_oCaseNo = 1;
+            if (bLive)
+            {
+                cFemPlainUniForce.m_oCaseNo = 2;
+            }
+            cFemPlainUniForce.m_chCoord = 6;
+            cFemPlainUniForce.m_fF = fF;
+            return cFemPlainUniForce;
+        }
+
+        /// <summary>
+        /// Adds the load to the slab load list only if no entry with the same load type name and
+        /// family symbol name is already there; returns whether it was added.
+        /// </summary>
+        private static bool RegisterSlabLoad(float fF, bool bLive)
+        {
+            // Dead and live loads both use load type 51, so their entries differ only by the name
+            // each force returns from GetFamilySymabolName.
+            string loadTypeName = TGsGlobal.GetLoadTypeName(51);
+            string familySymabolName = CreateSlabLoad(fF, bLive).GetFamilySymabolName();
+            if (TGsGlobal.HasSameLoad(TGsGlobal.States.m_cGeneralInform.szSlabLoadList, loadTypeName, familySymabolName))
+            {
+                return false;
+            }
+            TGsGlobal.AddLoadToLoadList(TGsGlobal.States.m_cGeneralInform.szSlabLoadList, loadTypeName, familySymabolName);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the current dead and live values as used by a pick; a known pair is not repeated.
+        /// </summary>
+        private void RememberAppliedLoads()
+        {
+            KeyValuePair<float, float> pair = new KeyValuePair<float, float>(TEleSlabDeadLive.m_fDead, TEleSlabDeadLive.m_fLive);
+            if (!this.m_appliedLoads.Contains(pair))
+            {
+                this.m_appliedLoads.Add(pair);
+            }
         }
 
         protected override void DoARealJob(Level downlevel, Level uplevel)
@@ -267,16 +305,9 @@
                     // The node's loads are first formed from its shared parameters; then the dead
                     // load is added as case 1 and the live load as case 2, both with m_chCoord 6.
                     node.Value.FormFemLoadFromShareParam();
-                    CFemPlainUniForce cFemPlainUniForce = new CFemPlainUniForce();
-                    cFemPlainUniForce.m_oCaseNo = 1;
-                    cFemPlainUniForce.m_chCoord = 6;
-                    cFemPlainUniForce.m_fF = TEleSlabDeadLive.m_fDead;
-                    node.Value.AddLoad(cFemPlainUniForce);
-                    CFemPlainUniForce cFemPlainUniForce2 = new CFemPlainUniForce();
-                    cFemPlainUniForce2.m_oCaseNo = 2;
-                    cFemPlainUniForce2.m_chCoord = 6;
-                    cFemPlainUniForce2.m_fF = TEleSlabDeadLive.m_fLive;
-                    node.Value.AddLoad(cFemPlainUniForce2);
+                    node.Value.AddLoad(CreateSlabLoad(TEleSlabDeadLive.m_fDead, false));
+                    node.Value.AddLoad(CreateSlabLoad(TEleSlabDeadLive.m_fLive, true));
+                    this.RememberAppliedLoads();
                     // A tag is added only if none of the existing tags of this category belongs to
                     // the slab element, so picking the same slab twice still leaves one tag; the
                     // list is local and is cleared afterwards.
@@ -309,6 +340,8 @@
                 // The rectangle corners and bRectCross are passed straight on; the search for
                 // slabs, the load change and the tagging all happen in RectModSlabDeadAndLive.
                 TGsGlobal.States.GraphGroup.RectModSlabDeadAndLive(x1, y1, x2, y2, bRectCross, uplevel, TEleSlabDeadLive.m_fDead, TEleSlabDeadLive.m_fLive, TEleSlabDeadLive.m_familySymbol);
+                // The values are remembered for every rectangle, even one that holds no slab.
+                this.RememberAppliedLoads();
             }
             return result;
         }
@@ -329,6 +362,10 @@
             // The float load values are widened to double for AddSlabLoadForElement; the picked
             // list is passed on as it is.
             TGsGlobal.States.GraphGroup.AddSlabLoadForElement(eList, (double)TEleSlabDeadLive.m_fDead, (double)TEleSlabDeadLive.m_fLive, TEleSlabDeadLive.m_familySymbol);
+            if (eList != null && eList.Count > 0)
+            {
+                this.RememberAppliedLoads();
+            }
             return Result.Succeeded;
         }
     }
